Asking an online state for a transition it has already made gives back a new object even though nothing has changed. Setting an online state that is already head online to head online again, or leaving edit mode when it is already off, yields a distinct but equal instance. Only leaving edit mode while offline returns the same instance. Anything that watches for a new object can mistake such a repeat for a real change.

A transition that changes nothing should return the current instance, for every transition. Real transitions, and the refusal to enter edit mode while offline, must stay as they are.

Every transition here follows the same pattern: call Clone, write one or two fields on the copy, return the copy. None of them asks whether the copy ends up any different from the instance it was taken from. The one exception is LeaveOnlineEditMode, which returns this when IsOffline is true. So the class already treats one empty transition as a case worth recognising, but leaves all the others out. Even the header comment misses this, since it claims that each transition method clones the current instance, which is not true for leaving edit mode while offline.

Repeated transitions are easy to reach. The station's online operations assign the result of SetHeadOnline or SetOffline to the station status, depending on whether the station is connected. If that assignment runs twice while the connection stays up, the second pass asks a head online state to become head online. The station status takes the value through a setter that calls a Set helper with the property name, so it probably raises a change notification. Whether that helper compares by value or by reference still has to be checked. If it compares by value, the present behaviour merely wastes an object. If it compares by reference, every repeat looks like a change.

Take a state that is head online with edit mode off and call SetHeadOnline on it. Today the method clones, writes HeadOnlineState over HeadOnlineState and returns the clone. The result has the same state and the same flag, so it equals the original by value, yet ReferenceEquals between the two gives false. With the new lines, the requested state matches _state and the requested flag matches _isOnlineEditMode, so the method returns this and ReferenceEquals gives true.

Now take a head online state with edit mode on and call SetSystemOnline. Today that gives a clone with SystemOnlineState and the flag still true. With the new lines the requested state differs from _state, so a clone is still made, and it gets SystemOnlineState and true. The outcome is identical, and the instance the caller started from is untouched. That contrast is the behaviour I want: only the repeat is treated differently, while every real step still produces a separate object.

I could put a check at the top of each method, in the way LeaveOnlineEditMode does today. That means five conditions, each of which has to name exactly the fields its method writes. SetOffline would be the easiest to get wrong, because it writes both the state and the flag. I prefer one private method, ChangeTo, which takes the complete target, state and flag together, compares it with the current fields and either returns this or fills a clone. Each transition then only says where it leads, and the rule for an empty transition lives in a single place.

The other option is to leave this class alone and have the receivers compare by value before they react. That pushes the same check onto every receiver, and the odd split between leaving edit mode offline and everything else would remain. The state knows best whether a transition changes it, so the answer belongs here.

Returning this is only safe if nothing writes to it afterwards. In ChangeTo the comparison comes first and returns at once, and the two assignments are made on the clone alone. The class is described as an immutable value, and the transitions are the places that write fields on a copy, so handing out the same instance twice exposes no shared state that could shift under a caller.

The offline cases need some care. EnterOnlineEditMode keeps its check in front, so an offline state still throws the same InvalidOperationException before ChangeTo is reached. For LeaveOnlineEditMode I can drop the separate offline test: SetOffline always clears the flag and entering is refused while offline, so an offline state has the flag false, the target matches, and this is returned just as now. SetOffline on an offline state also returns this, whereas today it produces a clone.

The one thing a caller can notice is identity. Code that holds the result of a repeated transition and expects a different object from the one it started with would now find the same one. I consider that unlikely to matter, because the header presents instances as values that are compared through Equals and the overloaded operators. The header does need rewording, though: its sentence about always cloning has to mention that the current instance comes back when nothing changes, while the advice to keep the returned object still holds.

A test should pin down identity for each repeat: entering edit mode twice, leaving it when it is already off both online and offline, and setting offline, head online and system online on a state already there. Beside these, it should check that a real step returns a different instance and leaves the original as it was, that moving between head and system online keeps the edit flag, that going offline from edit mode clears it, and that entering edit mode offline still throws.

@@ -1,7 +1,8 @@
 /*
  * Immutable value describing one of three connection states (offline, head online, system online)
- * plus an online edit mode flag. Each transition method clones the current instance and changes
- * only the clone. Callers must therefore keep the returned object; the original never changes.
+ * plus an online edit mode flag. Each transition method returns the state it leads to: a changed
+ * clone, or the current instance itself when the transition would change nothing. Callers must
+ * therefore keep the returned object; the original never changes.
  * Equality compares the state and the edit flag, and == and != are overloaded to use it, so
  * instances act as values.
  */
@@ -65,43 +66,52 @@
             if (IsOffline)
                 throw new InvalidOperationException("It's not allowed to toggle the online edit mode when the online state is offline.");
 
-            OnlineState newState = (OnlineState)Clone();
-            newState._isOnlineEditMode = true;
-            return newState;
+            return ChangeTo(_state, true);
         }
 
         public OnlineState LeaveOnlineEditMode()
         {
-            if (IsOffline) return this;
-
-            OnlineState newState = (OnlineState) Clone();
-            newState._isOnlineEditMode = false;
-            return newState;
+            // An offline state never holds edit mode, so leaving it while offline changes nothing
+            // and gives back the same instance.
+            return ChangeTo(_state, false);
         }
 
         public OnlineState SetOffline()
         {
-            OnlineState newState = (OnlineState)Clone();
             // Clearing the flag here keeps the rule that an offline state never holds edit mode,
             // so a later SetHeadOnline starts with edit mode off.
-            newState._state = OfflineState;
-            newState._isOnlineEditMode = false;
-            return newState;
+            return ChangeTo(OfflineState, false);
         }
 
         public OnlineState SetHeadOnline()
         {
-            OnlineState newState = (OnlineState)Clone();
             // The edit flag carries over, so switching between head and system online keeps edit
             // mode as it was.
-            newState._state = HeadOnlineState;
-            return newState;
+            return ChangeTo(HeadOnlineState, _isOnlineEditMode);
         }
 
         public OnlineState SetSystemOnline()
         {
+            return ChangeTo(SystemOnlineState, _isOnlineEditMode);
+        }
+
+        /// <summary>
+        /// Every transition ends here with its complete target, the state and the edit flag.
+        /// </summary>
+        /// <returns>
+        /// The current instance if it already matches the target, otherwise a changed clone.
+        /// </returns>
+        OnlineState ChangeTo(int state, bool isOnlineEditMode)
+        {
+            // A repeated transition must not look like a change to someone who watches for a new
+            // object.
+            if (state == _state && isOnlineEditMode == _isOnlineEditMode)
+                return this;
+
+            // Only the clone is written to, because the current instance may be held elsewhere.
             OnlineState newState = (OnlineState)Clone();
-            newState._state = SystemOnlineState;
+            newState._state = state;
+            newState._isOnlineEditMode = isOnlineEditMode;
             return newState;
         }
 
